The item hint step of the tutorial only tidies up after itself when the player gets all the way through it. If the state is left partway, the current hint group and the notice stay on screen over whatever comes next. Running the step again is also wrong: the notice, or its dark backdrop, is still hidden from the previous run. Leaving the state at any point should take down its hints and notice, and each run should start with the notice and backdrop in place. A normal run through all four hints should look as it does now.

The only place where the notice and the last hint are taken down is the tail of Loop, after the wait for step 4. There grp_notice is hidden and then grp_35_4, the latter twice. OnLeave does nothing except call base.OnLeave. So the cleanup depends on the coroutine reaching its last lines, while the state can in principle be left at any of the waits before that.

Take a player who leaves the state while step is 1. By then grp_35_1 has been switched off, grp_35_2 has been switched on and spr_black_bg has been switched off. With the present lines, OnLeave touches none of these, so grp_35_2 and grp_notice remain visible unless something outside this class hides them. With the new lines OnLeave calls HideHints, which switches off grp_notice and all four groups before handing over to the base class.

The second half of the problem is that Loop only switches things off that it never switches back on. It opens by setting the speech text and showing grp_35_1, and takes for granted that grp_notice and its backdrop are already up. After a complete run both are hidden, so a second run on the same panel would show grp_35_1 with no notice around it. Hiding the notice in OnLeave without addressing this would make a return after an early exit worse, so the two belong together. Loop therefore switches spr_black_bg and grp_notice on just before the first group. On a first run they are probably up already, and the calls should change nothing the player can see.

I considered putting the hide calls straight into OnLeave and dropping them from Loop. That would make the normal ending depend on NextState calling OnLeave promptly, which is probably so but is not something this class should lean on for what the player sees. Keeping the takedown in Loop ahead of NextState preserves the order there is today, and one shared method keeps the two exits from drifting apart.

The shared method is guarded by a flag, m_HintsShown, which Loop sets before it shows anything and HideHints clears. After a normal run the later OnLeave finds it false and returns, so it sends no further calls to a panel that the next state may already be using. If the state is left before Loop has started, the flag is still false and nothing is touched. When it is true, Loop has already used m_Tutorial.root, so the reference has been valid in this run. I call HideHints before base.OnLeave in case the base class lets go of the tutorial there.

HideHints goes over all four groups rather than remembering which one is open. Tracking the current group would mean touching every step of the sequence for little gain. Switching off a group that is already off should be harmless: the ending already does exactly that to grp_35_4. The notice still goes first, as it does now. The repeated wait for step 4 before NextState stays where it is, so the timing of the handover does not move.

Two things still have to be checked in the surrounding tutorial code. One is that the coroutine is stopped when a state is left; if it kept running, it could show a later group after the cleanup. The other is that the tu_party_35 panel still exists when OnLeave runs after an early exit. I leave the speech text alone, because the normal ending does not clear it either and the following state probably sets its own.

A test should pin down three cases. Leaving at step 1 must end with grp_notice and every group from grp_35_1 to grp_35_4 off. Running to step 4 must do the same before NextState, and OnLeave must then make no more OnOffSet calls. Entering again after either exit must show grp_notice, spr_black_bg and grp_35_1 together.

@@ -8,6 +8,12 @@
 
 public class TUSItem : TutorialState
 {
+    private const string PANEL_PATH = "tu_party_35/AnchorCenter/pnl_Center/";
+    private const int HINT_COUNT = 4;
+
+    // True from the moment Loop puts the notice up until HideHints takes it down again.
+    private bool m_HintsShown = false;
+
     public TUSItem()
     {
         
@@ -24,6 +30,12 @@
         // group change together at every step.
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200123);
 
+        // An earlier run leaves the notice and its backdrop hidden, so both are put back
+        // before the first hint appears.
+        m_HintsShown = true;
+        m_Tutorial.root.OnOffSet(PANEL_PATH + "grp_notice/spr_black_bg", true, false, false);
+        m_Tutorial.root.OnOffSet(PANEL_PATH + "grp_notice", true, false, false);
+
         m_Tutorial.root.OnOffSet("tu_party_35/AnchorCenter/pnl_Center/grp_35_1", true, false, false);
         yield return new Ev.WaitForCondition( () => this.step >= 1 );
 
@@ -31,7 +43,8 @@
 
         m_Tutorial.root.OnOffSet("tu_party_35/AnchorCenter/pnl_Center/grp_35_1", false, false, false);
         m_Tutorial.root.OnOffSet("tu_party_35/AnchorCenter/pnl_Center/grp_35_2", true, false, false);
-        // Only the dark backdrop is removed; the notice itself stays up from step 1 until step 4.
+        // Only the dark backdrop is removed; the notice itself stays up until step 4, or until
+        // the state is left.
         m_Tutorial.root.OnOffSet("tu_party_35/AnchorCenter/pnl_Center/grp_notice/spr_black_bg", false, false, false);
         yield return new Ev.WaitForCondition( () => this.step >= 2 );
 
@@ -47,12 +60,10 @@
         m_Tutorial.root.OnOffSet("tu_party_35/AnchorCenter/pnl_Center/grp_35_4", true, false, false );
 		yield return new Ev.WaitForCondition( () => this.step >= 4 );
 
-		// The notice is hidden first, so no speech bubble is left once the groups are gone.
-		m_Tutorial.root.OnOffSet("tu_party_35/AnchorCenter/pnl_Center/grp_notice", false, false, false);
-		m_Tutorial.root.OnOffSet("tu_party_35/AnchorCenter/pnl_Center/grp_35_4", false, false, false );
-		// grp_35_4 stays hidden, and the wait that follows repeats step 4, which
-		// has already been reached, so the code moves straight on.
-		m_Tutorial.root.OnOffSet("tu_party_35/AnchorCenter/pnl_Center/grp_35_4", false, false, false );
+		// Hidden here rather than left to OnLeave, so the hints are gone before NextState runs.
+		HideHints();
+		// The wait that follows repeats step 4, which has already been reached, so the code
+		// moves straight on.
         yield return new Ev.WaitForCondition( () => this.step >= 4 );
 
         // Advances to the next state instead of stopping, so the tutorial continues.
@@ -61,7 +72,27 @@
 
     public override void OnLeave()
     {
+        // The state can be left before step 4, while a hint is still on screen.
+        HideHints();
+
         base.OnLeave();
+    }
+
+    // Takes down the notice and every hint group. Does nothing when they are already down, so
+    // OnLeave does not repeat the work after a normal run.
+    private void HideHints()
+    {
+        if (!m_HintsShown)
+            return;
+
+        m_HintsShown = false;
+
+        // The notice is hidden first, so no speech bubble is left once the groups are gone.
+        m_Tutorial.root.OnOffSet(PANEL_PATH + "grp_notice", false, false, false);
+        for (int i = 1; i <= HINT_COUNT; ++i)
+        {
+            m_Tutorial.root.OnOffSet(PANEL_PATH + "grp_35_" + i, false, false, false);
+        }
     }
 
     public override void Release()
